When the booking API answers with a failed status, the client throws away whatever the server said. BookReservation reads the reply body on a failure and parses it, then replaces it with the generic "Unable to book reservation." GetElementTransactionUrl does not read the failure body at all. Users therefore see a vague error even when the server has given a clear reason, such as the room being gone. When a failed reply carries a message, pass it through to the caller. When it does not, keep today's fallback texts.

Today both service methods handle a non-success status by writing a fixed string into Message and setting Success to false. In BookReservation the body has already been read into apiResponse before the status check. The else branch even deserializes it into a ValidationResponseModel named validationError, but that value is never used, and the message is always "Unable to book reservation." In GetElementTransactionUrl the else branch never touches the body and always reports "Unable to retrieve available days." Any explanation the server puts in a failed reply is lost before it reaches the page.

On success both methods already trust the server completely. They deserialize the body as a ServiceResponseModel and return it as is, so the server's own Message reaches the caller. It is odd that a failure reply gets less trust than a success reply. The server's controllers probably send the same envelope with Success false and a Message for business failures such as an unavailable room. If so, the client has the text it needs and drops it.

I want a small private static helper that takes a failure body and returns the server's message, or null when there is none. It returns null when the body is blank, when it cannot be parsed, or when it parses but its Message is blank. The helper deserializes into ServiceResponseModel<object>, because only Message matters here. Using object means whatever sits in the data part of the envelope is accepted without needing the exact result type. Both else branches then set Message to the helper's result, falling back to their current fixed string with the null-coalescing operator. The fallback texts, including the slightly off "Unable to retrieve available days.", stay exactly as they are, because the task is only to let the server's text through when there is one.

The code suggests another route: read the message out of validationError, since that object is already parsed in BookReservation. I do not rely on it. Nothing in these lines shows which members ValidationResponseModel has, and GetElementTransactionUrl would then need a different parse from BookReservation. Parsing the failure body as the same envelope the success path uses keeps both methods consistent. I keep the validationError line where it is, so the existing flow in BookReservation does not change.

The helper catches Newtonsoft.Json.JsonException and returns null. I name it fully qualified so it cannot clash with the System.Text.Json type of the same name if that namespace is ever imported globally. Catching here matters most for GetElementTransactionUrl, which has no try/catch. Without it, an HTML error page on a 500 would turn a quiet Success false into a thrown exception, which is a behaviour change the task does not want. In BookReservation a non-JSON body already throws earlier, at the validationError deserialization, and lands in the outer catch with the generic message. That stays so.

GetElementTransactionUrl now has to read the body in its else branch. The variable name apiResponse is already declared in the if branch. The two branches are sibling scopes, so declaring it again in the else branch compiles. Reading the body can still fail on a broken connection. The method's doc comment already says network errors reach the caller as exceptions, so that is consistent. The comment also says "malformed JSON" reaches the caller as an exception, which becomes too broad. It is true only for a malformed success body now, so I narrow the wording. The header comment says BookReservation turns every failure into "one fixed message", which will be false, so I reword it to describe the pass-through and the fallbacks.

Here is an example. Suppose the server answers api/booking/bookreservation with a 409 and the body {"Success":false,"Message":"Room no longer available"}. Under the present lines the caller gets Success false and Message "Unable to book reservation.". Under the new lines the validationError parse still succeeds, because Newtonsoft ignores unknown members by default. The helper then finds the message, and the caller gets Success false with Message "Room no longer available". Now suppose getelementtransactionurl answers with a 500 and an HTML page. Today the result is Success false with "Unable to retrieve available days.". With the new lines the helper's parse throws, the helper returns null, and the result is the same as before.

A 400 body in the ASP.NET problem-details shape carries title and errors but no message. The envelope parse succeeds with a null Message, so the fallback text is used and nothing changes for that case. An empty failure body also gives the fallback. The helper checks with IsNullOrWhiteSpace, so a server message of only spaces is treated as absent and does not replace the useful fallback with a blank.

Nothing changes for callers in how they use the service. IBookingService is still registered as a scoped service and both public signatures stay the same. The only difference a caller can notice is the Message text on a failed status when the server supplied one. Success is still forced to false on that path, even if the failure body claims otherwise, so a 4xx or 5xx can never be reported as a success.

Tests should pin down five cases for each method. A failed status whose body holds a non-blank Message should surface that text with Success false. A failed status with an empty body, a whitespace Message, or a problem-details body should give the existing fallback string. For GetElementTransactionUrl, a failed status with a non-JSON body should return the fallback and not throw. For BookReservation, a failed status with a non-JSON body should still return "Unable to book reservation." through the catch.

@@ -1,8 +1,9 @@
 /*
  * Sends booking requests to the server API and turns each HTTP reply into a ServiceResponseModel,
  * so callers check Success and Message instead of status codes. BookReservation posts the booking
- * and turns every failure, including thrown exceptions, into a failed result with one fixed
- * message. GetElementTransactionUrl first stamps a return URL onto the request, built by
+ * and turns every failure, including thrown exceptions, into a failed result. When a failed status
+ * carries a message from the server, both methods pass that message on; otherwise each uses its own
+ * fixed message. GetElementTransactionUrl first stamps a return URL onto the request, built by
  * GetReturnUrl from the navigation base address and the hotel id and key held in the shared
  * AppDataService, and then posts it. A non-empty success body is deserialized as the whole result,
  * so the server's own Success, Message and data pass through unchanged.
@@ -78,7 +79,8 @@
                 {
                     var validationError = JsonConvert.DeserializeObject<ValidationResponseModel>(apiResponse);
 
-                    result.Message = "Unable to book reservation.";
+                    // Prefer the server's own explanation, falling back to the fixed text.
+                    result.Message = GetServerMessage(apiResponse) ?? "Unable to book reservation.";
                     result.Success = false;
                 }
             }
@@ -93,8 +95,9 @@
 
         /// <summary>
         /// Overwrites ReturnUrl on the caller's model before sending. There is no try/catch here,
-        /// so a network error or malformed JSON reaches the caller as an exception, while a failed
-        /// status or an empty body comes back as Success false.
+        /// so a network error or a malformed success body reaches the caller as an exception, while
+        /// a failed status or an empty body comes back as Success false. A failed status keeps the
+        /// server's message when its body has one.
         /// </summary>
         public async Task<ServiceResponseModel<ElementTransactionUrlResultModel>> GetElementTransactionUrl(GetElementTransactionUrlModel getElementTransactionUrlModel)
         {
@@ -127,11 +130,37 @@
             }
             else
             {
-                result.Message = "Unable to retrieve available days.";
+                var apiResponse = await response.Content.ReadAsStringAsync();
+
+                // Prefer the server's own explanation, falling back to the fixed text.
+                result.Message = GetServerMessage(apiResponse) ?? "Unable to retrieve available days.";
                 result.Success = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the message the server put in a failed reply's body. Returns null when the body is
+        /// empty, is not JSON, or carries no message text, so callers keep their own fallback.
+        /// </summary>
+        private static string GetServerMessage(string apiResponse)
+        {
+            if (string.IsNullOrWhiteSpace(apiResponse))
+            {
+                return null;
+            }
+
+            try
+            {
+                var serverResponse = JsonConvert.DeserializeObject<ServiceResponseModel<object>>(apiResponse);
+
+                return string.IsNullOrWhiteSpace(serverResponse?.Message) ? null : serverResponse.Message;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
         }
 
         //BUILD EPAY RETURN URL AFTER EPAY SUCCESS TRANSACTION
